When a reply to a buy or equip clothing request passes the legitimacy check but its code cannot be read as an integer, the caller gets no usable outcome. A null code is reported as 0, which the server never sent. A missing or non-numeric code, or one too large for an int, can raise an exception inside the reply handler, so the callback never runs and the dressing room is left waiting. Both requests should report 500 in these cases, as they do for a reply that fails the check. Readable codes must arrive unchanged.

Buy and Use each handle their reply the same way. They log it, ask JokerNetwork.CheckDataLegitimacy about it, and then either hand the callback Convert.ToInt32(jsonObject["code"]) or hand it 500. The second branch always produces an outcome. The first does so only if the conversion succeeds, because the lookup and the conversion are evaluated as the argument of callBack.Invoke. If either throws, Invoke is never reached and the exception leaves through whatever dispatches network replies.

Null is a quieter case. Convert.ToInt32 returns 0 for a null reference and does not throw, so a reply whose code is null reaches the caller as 0. That looks like a real server code, although the server sent none. The dressing room role manager passes callbacks to both methods and receives this number as its stateCode, so an invented 0 or no call at all is something it has to act on. It probably refreshes its display or shows a message from there.

Take a reply that passes the check with code set to the text "abc". Under the present lines Convert.ToInt32 throws a FormatException and the callback is not called; under the new lines the callback receives 500. With code set to null the present lines give 0 and the new ones give 500. With code 200, or the text "200", both give 200, since the conversion itself is the same call.

Whether CheckDataLegitimacy already turns away some of these replies still has to be checked. Even if it does so today, these two methods promise an integer outcome and should not depend on a rule kept elsewhere for it. I don't want to tighten that check for this either, as other requests probably rely on it and may accept replies that carry no code at all.

So I put the reading of the code into one private method, ReadCode, which both reply handlers call in place of the bare conversion. It looks up the value, returns the failure code for null, converts anything else, and returns the failure code if the lookup or the conversion throws. I catch System.Exception there instead of naming types. The conversion can raise FormatException, OverflowException or InvalidCastException, and what the JSON indexer throws for an absent key belongs to that library. The try body holds only those steps, so the broad catch has little room to hide anything else.

The tempting shortcut is to wrap the existing Invoke line in a try and call callBack.Invoke(500) from the catch. That would be wrong: an exception thrown by the caller's own callback would be swallowed, and the callback would run a second time with 500 after already being told the real code. With ReadCode finishing before Invoke starts, the callback runs at most once per reply handled, and its own exceptions propagate as they do now.

500 would now be needed in the failing branch of both methods and twice in the reader, so I give it a private constant, FailureCode, and use it in all of those places. The value stays 500 because callers already receive it for a rejected reply, and a new number would be one they have never had to handle. The comment in Buy that explains 500 must also mention unreadable codes, and so must the summary at the top. Its warning that a server-sent 500 looks the same remains true. The routes and the payload are not involved, and a null callBack is still skipped without the code being read.

A test should cover both Buy and Use, since each has its own handler. For replies that pass the check, it should pin 500 for a null code, an absent code, "abc" and 3000000000, which does not fit an int, each with exactly one callback call. It should also pin that 200 and another ordinary integer come through untouched, that a rejected reply still gives 500, and that an exception thrown from the callback is neither swallowed nor followed by a second call.

@@ -2,7 +2,7 @@
  * Sends requests to buy and to equip a piece of clothing for a player's role, and reports each
  * outcome as an integer code. Buy and Use build the same three-key payload (playerId, spine
  * carrying the role id, clothe) and differ only in route. Each callback receives the server's code
- * when the reply passes CheckDataLegitimacy, otherwise 500.
+ * when the reply passes CheckDataLegitimacy and its code can be read as an integer, otherwise 500.
  */
 using System;
 using Joker;
@@ -11,6 +11,30 @@
 
 public class NetworkData_ClotheManager
 {
+    // Reported when the reply fails the check or carries no readable code.
+    private const int FailureCode = 500;
+
+    // Reads the code of a reply that passed the check. The callback is invoked only after this has
+    // returned, so an exception thrown by the callback itself is never caught here.
+    private static int ReadCode(JsonObject reply)
+    {
+        try
+        {
+            object code = reply["code"];
+            // Convert.ToInt32 would turn null into 0, a code the server never sent.
+            if (code == null)
+            {
+                return FailureCode;
+            }
+            return Convert.ToInt32(code);
+        }
+        catch (System.Exception)
+        {
+            // The code is absent, not a number, or does not fit an int.
+            return FailureCode;
+        }
+    }
+
     public static void Buy(string playerId, string roleId, string clotheId, System.Action<int> callBack)
     {
         JsonObject buyClotheData = new JsonObject();
@@ -27,16 +51,16 @@
             {
                 if (callBack != null)
                 {
-                    callBack.Invoke(Convert.ToInt32(jsonObject["code"]));
+                    callBack.Invoke(ReadCode(jsonObject));
                 }
             }
             else
             {
                 if (callBack != null)
                 {
-                    // 500 is reported for any reply that fails the check, so callers cannot tell
-                    // it apart from a server-sent code of 500.
-                    callBack.Invoke(500);
+                    // 500 is reported for any reply that fails the check or has no readable code,
+                    // so callers cannot tell it apart from a server-sent code of 500.
+                    callBack.Invoke(FailureCode);
                 }
             }
         });
@@ -56,14 +80,14 @@
             {
                 if (callBack != null)
                 {
-                    callBack.Invoke(Convert.ToInt32(jsonObject["code"]));
+                    callBack.Invoke(ReadCode(jsonObject));
                 }
             }
             else
             {
                 if (callBack != null)
                 {
-                    callBack.Invoke(500);
+                    callBack.Invoke(FailureCode);
                 }
             }
         });
